The intro bubble manager takes a phylactere id when text is shown and again when a bubble is dismissed, but it ignores both. A dismissal meant for an earlier speaker therefore closes the panel even when it already shows another speaker's text. Please add an opt-in setting, off by default, under which dismissing by id closes the panel only if its current text was shown for that id. Dismissing everything, showing new text, and dismissing a panel whose content belongs to no id should still always work. With the setting off, dismissal should behave as it does today.

The manager keeps one panel and replaces it whenever new text arrives. Its dismissal method receives a phylactere id and never looks at it: if a panel exists, it is hidden and the reference is dropped. DismissAll has exactly the same body, so today the two calls are interchangeable. That is a reasonable simplification while only one speaker is ever involved, but it throws away information the caller has supplied.

The trouble appears when calls for two ids overlap. Suppose RefreshText is called for "Host", then for "Guide", and afterwards Dismiss("Host") arrives. The second refresh has already discarded the host's panel, so the only panel left holds the guide's text. Under the present lines that late dismissal finds a non-null panel, hides it and nulls the reference, and the guide's text vanishes although nobody asked for that. The cause is simply that nothing records which id the current text belongs to.

So I need a small piece of state, the id of the text now in the panel, and a rule in Dismiss that consults it. I make the rule optional through a public field, DismissMatchingOnly, which sits next to UseCustomPosition and follows the same pattern of a plain field with a safe default. Turning the rule on for everyone would be wrong: some callers may well pass an arbitrary id, relying on the fact that any dismissal clears the panel. RefreshText itself does this with a fixed "Host". With the field false, the new condition fails at its first term and Dismiss goes straight on to hide the panel as before.

The internal call in RefreshText is the trap here. It uses Dismiss("Host") as a way of saying that whatever is there must go. If I left it alone and the setting were on, a panel showing "Guide" would survive the start of a refresh for a third id, and the new text would be pushed into the old panel instead of a fresh one. The refresh has to discard unconditionally, so it should not go through the id check at all. I move the hide-and-drop steps into a private HidePanel and have RefreshText, Dismiss and DismissAll share it. This also removes the duplicated body.

HidePanel is also the right place to forget the recorded id, because the id describes the panel and should not outlive it. It clears the id and then hides the panel if there is one. RefreshText records the new id straight after that call; recording it earlier would let the helper wipe it again. Repeating a refresh for the same id needs no special case, since the panel is rebuilt and the same id is stored once more.

A panel can also exist without belonging to any id, because it is created on first use and ShowIntro03_Label reaches it without an id. I treat a null record as unowned and let any dismissal close it, even with the setting on. The alternative, refusing because null differs from the id passed in, would leave such a panel open until someone called DismissAll or showed new text. Passing a null id to RefreshText falls into the same unowned case, which seems the most forgiving reading.

ShowIntro03_Label needs one more step. It can run while a bubble is up, and it ends by hiding that bubble on the same panel. After that the recorded id would refer to text the player no longer sees, and the label's dismissal would depend on who happened to speak before it. I clear the record there, so a label behaves the same whether it opens a new panel or takes over an existing one. With the setting off this clearing has no effect on dismissal.

With the setting on, the earlier sequence works out as follows. After the refreshes for "Host" and "Guide" the record is "Guide". Dismiss("Host") sees a non-null record that differs and returns, so the panel stays. Dismiss("Guide") then matches and hides it. The comparison is ordinary string inequality, so "guide" does not match "Guide"; ids are keys, and I see no reason to loosen that.

Existing use is unaffected. CommRoom builds the manager with the parameterless constructor, and CommRoomIntroDialogManager assigns CustomPosition through a cast; both keep working, and neither switches the new behaviour on. Several comments do become false, though: the file header says the id is ignored, and the summaries on Dismiss and DismissAll describe them as blind to the id and identical to each other. Those have to be rewritten along with the code.

Tests should pin the default first: refresh for "Guide", dismiss "Host", and the panel is hidden. With the setting on, the same calls should leave it up, while dismissing "Guide" or calling DismissAll closes it. Two further cases deserve cover: a refresh for a new id must still discard the previous panel, and a label shown over a "Guide" bubble must close on a dismissal for any id.

@@ -1,8 +1,9 @@
 /*
  * Shows intro text in a contextual-hints panel instead of registered bubbles. The panel is created
  * on first use, with the background shown and the host hidden, and dropped on dismissal so the
- * next use builds a fresh one. RefreshText ignores the phylactere id and the bump and disappear
- * flags, and reapplies the stored continue callback to each new panel.
+ * next use builds a fresh one. RefreshText ignores the bump and disappear flags, remembers the
+ * phylactere id for DismissMatchingOnly, and reapplies the stored continue callback to each new
+ * panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
         /// </summary>
         public bool UseCustomPosition = false;
         public Vector3 CustomPosition = Vector3.zero;
+
+        /// <summary>
+        /// When true, Dismiss leaves the panel alone if its text was shown for another phylactere
+        /// id; otherwise any id dismisses it. DismissAll and RefreshText are not affected.
+        /// </summary>
+        public bool DismissMatchingOnly = false;
+
+        // Id given to RefreshText for the text now in the panel, or null when there is no panel or
+        // its content belongs to no phylactere.
+        private string shownPhylactereId;
 
         private EventDelegate continueCallback;
 
@@ -44,9 +55,10 @@
         private UIContextualHints _contextualHints;
         public override void RefreshText(string phylactereId, string i_text, bool bump = true, bool disappear = true)
         {
-            // Dismissing first hides and discards any current panel, so the contextualHints access
-            // below always builds a new one.
-            Dismiss("Host");
+            // Any current panel is hidden and discarded first, whatever id it was shown for, so the
+            // contextualHints access below always builds a new one.
+            HidePanel();
+            shownPhylactereId = phylactereId;
             if (UseCustomPosition)
             {
                 contextualHints.ShowWithButton(CustomPosition, UIContextualHints.Alignment.Bottom, i_text, 1.0f, false);
@@ -66,33 +78,45 @@
             contextualHints.enabled = true;
             contextualHints.HideHost();
             contextualHints.HideBubble();
+            // The bubble text is gone and the label belongs to no phylactere, so any id may
+            // dismiss the panel from here on.
+            shownPhylactereId = null;
         }
 
         /// <summary>
-        /// The id is ignored; any dismissal hides the single panel, and nulling it forces
-        /// recreation on next use.
+        /// Hides the single panel. The id only matters when DismissMatchingOnly is set: a panel
+        /// whose text was shown for a different id then stays up.
         /// </summary>
         public override void Dismiss(string phylactereId)
-        {        
+        {
+            if (DismissMatchingOnly && shownPhylactereId != null && shownPhylactereId != phylactereId)
+            {
+                return;
+            }
+
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Hides the single panel whatever id it was shown for, even with DismissMatchingOnly set.
+        /// </summary>
+        public override void DismissAll()
+        {
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Hides the panel if there is one and forgets its id; nulling the panel forces recreation
+        /// on next use.
+        /// </summary>
+        private void HidePanel()
+        {
+            shownPhylactereId = null;
             if (_contextualHints == null)
             {
                 return;
             }
-            
-            _contextualHints.Hide();
-            _contextualHints = null;
-        }
 
-        /// <summary>
-        /// Behaves the same as Dismiss because there is only one panel.
-        /// </summary>
-        public override void DismissAll()
-        {
-            if (_contextualHints == null)
-            {
-                return;
-            }
-            
             _contextualHints.Hide();
             _contextualHints = null;
         }
